Every change to a load case that carries user-defined internal forces makes the provider throw away its whole database at once. When such load cases are modified in a series and forces are queried in between, everything is thrown away and rebuilt again for each single change. Callers need a way to mark a series of changes as one unit, so that the cached forces stay available during it and are dropped once at its end. They must also be able to tell that the served forces are out of date, and an outdated database must never survive closing or disposing the provider.

The provider reacts to a relevant change in the bluntest way available. Once the changed records turn out to contain user-defined forces, UpdateStorage calls Clear, and the remark beside that call says it outright: there is no partial update in case of any change. Clear deletes the database file, resets the existence flag and prepares a new lazy, so the next query opens a new, empty storage for the same file name.

For one change this is sound. The weakness shows when changes come in a series and something reads forces between them, for example a view that refreshes while load cases are being modified. Each change deletes the file and each following query has to start from nothing. The existence flag gives some relief, because events are ignored while it is false, so changes with no query between them cost only one deletion. A query between two changes sets the flag again and that relief is gone.

Take an existing database and three changed load cases, each change followed by one query. Under the present lines the first change calls Clear, the query opens a new storage, and the same happens for the second and third change: three deletions and three rebuilds. With the three changes wrapped in one deferral, each change only sets hasDeferredChanges to true, the three queries are served from the storage that is already there, and disposing the deferral calls Clear once. The next query then rebuilds once, from the final state of the model.

The tempting alternative is to replace only the cache entries of the changed load cases. The existing remark rejects that explicitly, and it would need storage operations for replacing entries that I would have to check first. Postponing the full drop keeps the all-or-nothing rule intact and changes only when it is applied.

Another possibility is a timer that collects changes for a short while. I do not want that here: it would make results depend on timing and would let callers who never asked for it receive outdated forces. Only the caller knows where a series begins and ends, so the caller should mark it. Without a deferral, the counter is zero and UpdateStorage goes straight to Clear exactly as it does now.

For the shape of the API I prefer DeferInvalidation returning an IDisposable over a pair of begin and end methods. A using block ends the deferral even when the code inside throws, whereas a forgotten end call would leave the provider serving old forces indefinitely. Deferrals can be nested, since an import may call a helper that opens its own, so I count them and drop the database only when the count returns to zero.

The returned object has to tolerate being disposed twice. If it simply lowered the counter each time, a second Dispose of an inner deferral would end the outer one early. It therefore forgets its provider before it reports the end, which also means that an exception from Clear cannot lead to a second decrement later.

Serving old forces on purpose is a trade-off, and callers should be able to see it. HasDeferredChanges becomes true with the first relevant change inside a deferral and returns to false when Clear has deleted the file. A view can use it to mark its diagrams as provisional. I set it back right after File.Delete, so that if the deletion fails the provider still knows that its file is outdated.

Close needs attention. Today it disposes an opened storage and prepares a fresh lazy so that a later query reopens the same file. With changes pending, that file holds forces from before them, and reopening it would hide the fact. So Close hands over to Clear in that case, which disposes the storage, deletes the file and creates the new lazy as well. Without pending changes Close runs as before. A deferral that is still open stays open, and later changes in it are collected again.

Dispose has the same problem in a worse form. If the provider is disposed inside an open deferral, the outdated file stays on disk, and the next provider for that working directory would probably find it and trust it. I call Clear first in the disposing branch, while the lazy and the model reference are still set, because the file name depends on the model. After that the lazy has no created value, so the existing disposal condition is simply false.

That order has one consequence: a failing File.Delete now makes Dispose throw when changes are pending. I accept that, because Clear has already disposed the storage by then and so should have released the file, and swallowing the failure would leave exactly the outdated database this is meant to prevent. A deferral disposed after its provider finds no pending changes and does nothing beyond lowering the counter.

The counter and the flag are plain fields without locking. The existing existence flag is a plain field too, so I see no reason to promise more thread safety for this feature than for the rest of the invalidation. The nested class carries the same BriviDexIgnoreClass attribute as the provider, since it is equally a runtime object and not stored data.

The new members live on the class only. The interface the provider implements is defined elsewhere, and extending it would force every other implementation to follow. Code that holds only the interface therefore cannot open a deferral yet; whether it should is a separate decision. Existing signatures stay as they are, so present callers compile and behave as today. The header comment describes the immediate drop, so it has to mention the postponed one too.

Tests should pin down the timing with a real file in a temporary working directory. Two relevant changes inside a deferral must leave the file in place with HasDeferredChanges true, and disposing the deferral must remove it and reset the property. With two nested deferrals, disposing the inner one twice must still leave the file. Closing or disposing the provider with a pending change must remove the file, and a change outside any deferral must remove it immediately. A deferral without relevant changes must not touch the file at all.

@@ -5,7 +5,8 @@
  * Initialize, which fills the storage from the calculator's results. GetInternalForcesOnItem then
  * reads the cached values per position and recalculates them when the requested positions differ.
  * A change to a load case carrying an IUserDefinedInternalForces attribute makes Clear dispose the
- * storage and delete the file.
+ * storage and delete the file. While a deferral from DeferInvalidation is open, the change is only
+ * remembered and the file is deleted once, when the last open deferral is disposed.
  */
 using GALVENO.DataModel;
 using GALVENO.Geometry2D;
@@ -31,6 +32,18 @@
 		/// events are ignored while it is false.
 		/// </summary>
 		private bool isUserDefinedInternalForcesDbExisting = false;
+
+		/// <summary>
+		/// Number of deferrals that are currently open. Changes drop the cache immediately only
+		/// when it is zero.
+		/// </summary>
+		private int invalidationDeferralCount = 0;
+
+		/// <summary>
+		/// Set when a change would have dropped the cache but a deferral was open. Clear resets it
+		/// once the outdated file is deleted.
+		/// </summary>
+		private bool hasDeferredChanges = false;
 
 		private Lazy<UserDefinedInternalForcesStorage> lazyUserDefinedInternalForcesStorage = null;
 
@@ -204,8 +217,47 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Indication that user defined forces have changed during an open deferral, so the forces
+		/// served at the moment may be out of date.
+		/// </summary>
+		public bool HasDeferredChanges
+		{
+			get
+			{
+				return hasDeferredChanges;
+			}
+		}
+
+		/// <summary>
+		/// Marks the start of a series of changes which should drop the cached forces only once.
+		/// Until the returned object is disposed, queries are served from the existing cache, even
+		/// if user defined forces change in the meantime. Deferrals can be nested; the cache is
+		/// dropped when the last one is disposed, and only if there was a relevant change.
+		/// </summary>
+		/// <returns>Object which ends the deferral when it is disposed.</returns>
+		/// <example>
+		/// using (provider.DeferInvalidation())
+		/// {
+		///     // change several load cases
+		/// }
+		/// </example>
+		public IDisposable DeferInvalidation()
+		{
+			invalidationDeferralCount++;
+			return new InvalidationDeferral(this);
+		}
+
 		public void Close()
 		{
+			// With deferred changes the file is already out of date, so it must not be reopened by
+			// a later query. Clear disposes the storage and prepares a fresh lazy as well.
+			if (hasDeferredChanges)
+			{
+				Clear();
+				return;
+			}
+
 			// Disposes an opened storage. Because the factory sets the existence flag, any storage
 			// that was opened gets a fresh lazy, so a later query reopens the file.
 			if (lazyUserDefinedInternalForcesStorage.IsValueCreated)
@@ -231,6 +283,9 @@
 				// After the file is deleted, the flag is reset and a new lazy is made, so the next
 				// query opens a new storage for the same file name.
 				File.Delete(GetUserDefinedInternalForcesDbFileName());
+				// Reset only after a successful delete, otherwise the outdated file would be
+				// taken as valid.
+				hasDeferredChanges = false;
 				isUserDefinedInternalForcesDbExisting = false;
 				CreateLazyUserDefinedInternalForcesStorage();
 			}
@@ -250,6 +305,13 @@
 			{
 				if (disposing)
 				{
+					// An outdated file must not be left for the next provider of the same working
+					// directory. Clear needs both the lazy and structModel, so it has to run first.
+					if (hasDeferredChanges)
+					{
+						Clear();
+					}
+
 					if ((lazyUserDefinedInternalForcesStorage != null) && (lazyUserDefinedInternalForcesStorage.IsValueCreated))
 					{
 						lazyUserDefinedInternalForcesStorage.Value.Dispose();
@@ -338,6 +400,13 @@
 					return;
 				}
 
+				if (invalidationDeferralCount > 0)
+				{
+					// The cache is dropped when the last open deferral ends.
+					hasDeferredChanges = true;
+					return;
+				}
+
 				Clear(); // we do not update partially in case of any change
 			}
 		}
@@ -368,6 +437,48 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Ends one deferral and drops the cache if it was the last open one and there was
+		/// a relevant change in the meantime.
+		/// </summary>
+		private void EndInvalidationDeferral()
+		{
+			invalidationDeferralCount--;
+
+			if (invalidationDeferralCount == 0 && hasDeferredChanges)
+			{
+				Clear();
+			}
+		}
+
+		/// <summary>
+		/// Represents one open deferral of the provider.
+		/// </summary>
+		[BriviDexIgnoreClass]
+		private sealed class InvalidationDeferral : IDisposable
+		{
+			private UserDefinedInternalForcesProvider provider = null;
+
+			public InvalidationDeferral(UserDefinedInternalForcesProvider provider)
+			{
+				this.provider = provider;
+			}
+
+			public void Dispose()
+			{
+				if (provider == null)
+				{
+					return;
+				}
+
+				// The reference is released first, so a repeated Dispose can not end a deferral
+				// which belongs to somebody else.
+				UserDefinedInternalForcesProvider owner = provider;
+				provider = null;
+				owner.EndInvalidationDeferral();
+			}
 		}
 
 		#endregion Storage
